Several collection fields in the data contracts start out as null, while others of the same kind start out as ready-to-use empty lists. ProcessDetail and WEIReflection.ERROR can be filled straight away. SubObject.ErrorDetails, LogDetails.logPropertyDetails and the hook parameter-name and parameter-value lists cannot: code that fills them the same way throws a NullReferenceException.

Every list in these contracts should start empty, so a freshly created object can always take entries. An object whose list is never filled will then carry an empty list rather than null.

These classes are plain carriers. Callers create them, set fields on them, and pass them on to the WEI manager, the audit log or the process-detail reporting. The only real behaviour in them is how their fields start out, and that is where they disagree.

ProcessDetail declares both of its lists with initializers: ErrorDetails = new List<ErrorDetail>() and SubObjects = new List<SubObject>(). WEIReflection does the same for ERROR. Code elsewhere relies on this. The process-details helper calls oProcess.ErrorDetails.Add(oError) straight after building a ProcessDetail, without creating the list.

SubObject is the nested counterpart of ProcessDetail. It has the same kind of ErrorDetails list, but declares it bare, so it is null until someone assigns it. A maintainer who copies the ProcessDetail pattern for a sub-object crashes.

For example, suppose code creates new SubObject { SubObjectType = 3, SubObjectId = 17 } and then calls sub.ErrorDetails.Add(err). Today that throws a NullReferenceException on the Add. With the field initialised, the same two statements leave sub.ErrorDetails.Count at 1.

LogDetails.logPropertyDetails has the same problem. The audit helper fills LogDetails field by field (OBJECT_TYPE, OBJECT_ID, OPERATION_ID, LOG_DESCRIPTION, INT_REV_NO). Appending the property-level changes then needs a list that nobody guarantees exists. In the hook contracts, PARAM_NAME on ManageWEI and PARAM_NAME and PARAM_VALUE on WEIReflection are also null by default. A hook that reads PARAM_NAME.Count, or a caller that adds one parameter name, fails unless someone created the list first. Meanwhile ERROR, declared a line or two further down the same class, is safe.

The cause is just that these declarations lack the initializer their siblings have. I considered three fixes. One is constructors that build the lists. Another is turning the fields into lazily created properties. The third is giving each bare list field the same inline initializer that ProcessDetail and ERROR already use. Constructors add code for no gain, and they invite a second constructor that forgets a list. Turning public fields into properties changes the member kind. That can matter to field-based serialisation, to reflection over these contracts, and to any ref use, and the other files only ever touch these members as fields. The inline initializer keeps every member a public field with the same name and type, and matches the file's existing style. So I give each of the five bare lists an initializer, and add a short summary stating the list starts empty. Where it helps, the summary also says how the list relates to its neighbour.

Every use that compiles today keeps compiling. The names and types do not change: List<string>, List<object>, List<ErrorDetail>, List<LogPropertyDetails>. An assignment such as objWEIReflection.PARAM_NAME = oManageWEI.PARAM_NAME still replaces the list wholesale, as does an object initializer that sets ErrorDetails or logPropertyDetails. The only difference is what an object holds when nobody assigns the list: an empty list instead of null.

That difference is visible, and I want the task to say so. Checks written in the style "x != null && x.Count > 0", which is how the WEI manager tests ERROR, behave the same for null and for an empty list, so they are unaffected. A check of the bare form "x == null", used to mean "no entries", would now be false. I believe the WEI manager and the audit code use the Count style, but the parameter handling in the WEI manager still has to be checked for a bare null test on PARAM_NAME. If such a test exists, it probably decides whether the hook is called with parameters. With an empty list, any loop over the names simply runs zero times, which amounts to the same "no parameters" outcome.

If these objects are serialised, an unset list now comes out as an empty array rather than null. Readers of that output already have to cope with empty lists, because ProcessDetail sends its lists empty whenever nothing is added to them. That makes me comfortable this is not a format change anyone depends on. Deserialisers that write an explicit null into a field still overwrite the initializer, so data that really carries null still arrives as null. The change only covers objects built in code, which is the failure case.

I leave ManageWEI.PARAM_VALUE alone on purpose. It is typed object, not a list, and whatever the WEI manager stores there, and how it turns that into WEIReflection.PARAM_VALUE, is its own concern. Giving it a default list would change what that code sees. OUTPUT_DATA_RESPONSE also stays object and null, because it is the hook's answer and null means "no answer".

I also keep the existing names exactly as they are, including the lower-case logPropertyDetails and the PROPERT_ID spelling in LogPropertyDetails. Other code binds to them, and tidying them is not part of this fix.

A test should pin down that a newly created SubObject, LogDetails, ManageWEI and WEIReflection each expose non-null, empty lists. It should check that an Add on each succeeds and leaves Count at 1. It should also check that assigning a different list through an object initializer still replaces the default, and that ProcessDetail and ERROR are unaffected.

@@ -15,7 +15,11 @@
         public int MODULE_ID;
         public int MODE;
         public string TOKEN;
-        public List<string> PARAM_NAME;
+        /// <summary>
+        /// Names of the parameters handed to the hook. Starts empty, so parameters can be
+        /// added without creating the list first.
+        /// </summary>
+        public List<string> PARAM_NAME = new List<string>();
         public object PARAM_VALUE;
         public object OUTPUT_DATA_RESPONSE;
     }
@@ -28,8 +32,16 @@
         public string TOKEN;
         public int WEI_CONFIG_ID;
         public int MODE;
-        public List<string> PARAM_NAME;
-        public List<object> PARAM_VALUE;
+        /// <summary>
+        /// Names of the parameters the hook receives, in the same order as PARAM_VALUE.
+        /// Starts empty.
+        /// </summary>
+        public List<string> PARAM_NAME = new List<string>();
+        /// <summary>
+        /// Values of the parameters the hook receives, in the same order as PARAM_NAME.
+        /// Starts empty.
+        /// </summary>
+        public List<object> PARAM_VALUE = new List<object>();
         public object OUTPUT_DATA_RESPONSE;
         public List<CMessage> ERROR = new List<CMessage>();
     }
@@ -41,12 +53,19 @@
         public string ErrorMsg;
     }
 
+    /// <summary>
+    /// An item that belongs to the object of a process, with its own errors.
+    /// </summary>
     public class SubObject
     {
         public int SubObjectType;
         public int SubObjectId;
         public string SubObjectDesc;
-        public List<ErrorDetail> ErrorDetails;
+        /// <summary>
+        /// The errors of this item. Starts empty, as in ProcessDetail, so errors can be
+        /// added right after the item is created.
+        /// </summary>
+        public List<ErrorDetail> ErrorDetails = new List<ErrorDetail>();
     }
 
     /// <summary>
@@ -100,7 +119,11 @@
         public int SUB_ITEM_OBJECT_ID;
         public string TABLE_NAME;
         public string LOG_DESCRIPTION;
-        public List<LogPropertyDetails> logPropertyDetails;
+        /// <summary>
+        /// The changed fields of the row. Starts empty, so changes can be added without
+        /// creating the list first.
+        /// </summary>
+        public List<LogPropertyDetails> logPropertyDetails = new List<LogPropertyDetails>();
     }
 
     public class LogPropertyDetails
